The chart page's price feed is unreliable at the start and noisy afterwards. The first snapshot is posted as soon as navigation is requested, before the new page can listen, so a quiet instrument shows no price until it next changes. An instrument requested by the page has the same gap. After that, every changed field sends its own full message. The page should get current prices for all subscribed instruments once it has loaded, including after a reload, then one up-to-date message per burst of changes. The message format stays the same, and the feed stops when the window closes.

The feed has two faults that come from one cause: a message is posted at the moment something happens in the window, with no regard for whether the page can receive it or whether more changes are about to follow. I want the feed to know when the page is loaded, and to send state rather than individual field events.

The starting fault is in WebViewInit_Navigate. It calls Navigate, sets IsWebView_Navidated and posts MWItem straight away. Navigate only starts a navigation. WebView2 delivers posted messages asynchronously and drops one that a navigation overtakes, so this first snapshot is aimed at a document that is about to be replaced. The flag says that a navigation was requested, not that a page is there.

Take an item whose LTP is 250 and that does not trade for several minutes. Under the present lines its only early message leaves right after Navigate and most likely never reaches the chart, and MWItem_PropertyChanged stays silent because nothing changes. The page has no price for those minutes. Under the new lines nothing is posted at that point. When the load completes, the item is queued and a message carrying 250 goes to a page that is able to listen.

The same gap exists when the page posts back an exchange and token. The looked-up item goes through SubScrip_And_MakeClonedItem, which attaches a PropertyChanged handler and sends nothing, so the page waits for the next change. Queuing the item at that point closes the gap. If the page is still loading, the queue call does nothing, and the snapshot after the load covers the item instead.

The noise comes from MWItem_PropertyChanged. Each of the six forwarded properties serialises a whole WebMessageItem on its own. Suppose one trade moves LTP from 100 to 101.5 and Volume from 1500 to 2000, with LTP set first. Today that is two messages, probably 101.5 with 1500 and then 101.5 with 2000, so the first describes a state that never existed in the market. With the new lines the item is marked once and a single message is built afterwards, carrying 101.5 and 2000.

For readiness I use the control's NavigationStarting and NavigationCompleted events. A fixed delay after Navigate would be a guess about network speed, and a handshake sent by the page would change what the two sides exchange. Starting marks the page as not ready, which also covers a reload or a navigation that the page begins itself. Completed marks it ready and queues every item in the feed.

I compare navigation ids instead of testing for success. When UpdateMW_ChartURL navigates while an earlier load is still running, the cancelled load also reports completion, and it must not open the feed for the page that follows. A load can also report failure although a usable page is present, for instance when the page stops its own loading. Requiring success would then silence prices for good. Posting to an error page is harmless, and the present code does that already. If an old completion slips in before the next start event, the start closes the feed again and the right completion sends a fresh snapshot.

For bursts I considered a timer and decided against it. Any interval delays every price and raises the question of how many trades it swallows. A single dispatcher callback fits better: property changes raised in one synchronous update all land before the callback runs, and an idle market costs nothing. I choose DataBind priority, the level at which WPF pushes bound values to its own controls, so the chart should not trail the rest of the window.

This has one cost. If several updates are already queued on the dispatcher, they may collapse into one message, and an intermediate LTP is then not sent. The message still holds the item's latest values at the time of posting, which is what a live quote needs. The alternative, a queue of copied values, would bring back the burst under the heaviest load.

The pending set and the feed set compare by reference. Two market watch items might be considered equal by their own rules, which I would have to check, yet each raises its own events. Reference comparison also means that subscribing the same returned item twice attaches one handler. Today the second call to SubScrip_And_MakeClonedItem adds a second handler to it, and every change is then posted twice.

I keep the returned items in a separate private set because SubcribeScripDictMap stores the item passed in, while the events come from the item that UpdateSubscription returns. Changing what that public map holds would alter what the close handling passes on. IsWebView_Navidated also keeps its meaning and its moments of change, since it is public. Only its comment changes, because price forwarding no longer rests on it.

Deferred posting brings a new obligation at close: a callback may still be waiting. Closing therefore marks the page as not ready, empties the pending set and detaches the handlers before the page is stopped. The waiting callback then finds nothing to do. Posting also gets a catch that logs through UFT_Helper.LogException, because an exception in a dispatcher callback would otherwise surface as an unhandled one in the application.

Threading needs no lock as far as I can tell. The present handler touches webView_Main.CoreWebView2 directly, which is only allowed on the UI thread, so the events must already arrive there. Callers need no change either. The main window's view model calls UpdateMW_ChartURL, and the invoker passes an item, a string or null to OnInvokeDockWindow. Those entry points keep their signatures, and a rebuilt chart address now gets its snapshot after the reload.

Tests should pin down the order and the count of messages. Nothing is posted between Navigate and the matching completion; after it, each feed item is posted once. A completion with an older id posts nothing. Changing LTP and Volume in one dispatcher turn gives one message with both new values, while a property outside the six gives none. Subscribing the same item twice still gives one message per burst. Closing with a callback pending posts nothing, and later changes to the item do not either.

@@ -2,16 +2,18 @@
  * Shows a market watch item's chart in an embedded WebView2 and feeds the page live prices. The
  * constructor starts WebView2 creation. OnInvokeDockWindow subscribes the item, builds the boot
  * URL and navigates. Whichever of the two finishes last does the navigation, since
- * WebViewInit_Navigate returns early while the URL or CoreWebView2 is missing. Once navigated,
- * price changes on MWItem are posted to the page as JSON, and the page can post back an
- * exchange:token pair to subscribe another item. On close, the page is stopped and
- * UpdateSubscription is called again for each recorded item.
+ * WebViewInit_Navigate returns early while the URL or CoreWebView2 is missing. Once the page has
+ * loaded, the current prices of every subscribed item are posted to it as JSON. Later price
+ * changes are collected and posted as one message per item and burst. The page can post back an
+ * exchange:token pair to subscribe another item. On close, the price feed and the page are
+ * stopped and UpdateSubscription is called again for each recorded item.
  */
 using MilaBex;
 using SyreVex;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Threading;
 using SyvaDex.UFT_Stores;
 using Microsoft.Web.WebView2.Core;
 
@@ -26,8 +28,8 @@
 
         private string _bootURL;
         /// <summary>
-        /// Set only once CoreWebView2 exists; price forwarding and UpdateMW_ChartURL do nothing
-        /// until it is true.
+        /// Set only once CoreWebView2 exists; UpdateMW_ChartURL does nothing until it is true. It
+        /// does not tell whether the page has loaded; price forwarding waits for _isPageReady.
         /// </summary>
         public bool IsWebView_Navidated;
         /// <summary>
@@ -51,6 +53,25 @@
         //
         public bool IsOptionChart;
 
+        //
+        // Price Feed.
+        //
+        // Items returned by MarketWatchStore.UpdateSubscription whose changes go to the page.
+        // Compared by reference, since each instance raises its own PropertyChanged events.
+        private readonly HashSet<MarketWatchItem> _feedItems = new(ReferenceEqualityComparer.Instance);
+
+        // Items that changed since the last flush; each one is posted once by the next flush.
+        private readonly HashSet<MarketWatchItem> _pendingItems = new(ReferenceEqualityComparer.Instance);
+
+        // True while a flush is waiting on the dispatcher.
+        private bool _isFlushQueued;
+
+        // True from the end of a page load until the next navigation starts.
+        private bool _isPageReady;
+
+        // Id of the navigation started last; completions of older ones are ignored.
+        private ulong _navigationID;
+
         #endregion
 
         #region Windows Members
@@ -75,6 +96,10 @@
             InitializeWebView();
 
             webView_Main.CoreWebView2InitializationCompleted += WebView_Main_CoreWebView2InitializationCompleted;
+
+            // These two tell when the page can receive prices.
+            webView_Main.NavigationStarting += WebView_Main_NavigationStarting;
+            webView_Main.NavigationCompleted += WebView_Main_NavigationCompleted;
         }
 
         #endregion
@@ -138,26 +163,135 @@
             webView_Main.CoreWebView2.Navigate(_bootURL);
             IsWebView_Navidated = true;
 
-            // Posts the current item right after the navigate call as a first snapshot. This needs
-            // MWItem to be set before this method runs.
-            PostMsg_MW_Pulse();
-        }
-
-        //
-        // PostMsg_MW_Pulse() is Called by WebViewInit_Navigate() Method.
-        //
-        private void PostMsg_MW_Pulse()
-        {
-            if (MWItem != null)
-            {
-                string jsonMessage = JsonSerializer.Serialize(new WebMessageItem(MWItem));
+            // The outgoing page gets no more prices. The first snapshot for the new page is sent
+            // by WebView_Main_NavigationCompleted, once that page can listen.
+            _isPageReady = false;
+            _pendingItems.Clear();
+        }
+
+        //
+        // AddFeedItem() is Called by SubScrip_And_MakeClonedItem() Method.
+        //
+        private void AddFeedItem(MarketWatchItem feedItem)
+        {
+            // An item subscribed again keeps its single handler.
+            if (_feedItems.Add(feedItem))
+            {
+                feedItem.PropertyChanged += MWItem_PropertyChanged;
+            }
+
+            // The page gets the current prices now instead of waiting for the next change.
+            QueuePulse(feedItem);
+        }
+
+        //
+        // StopPriceFeed() is Called by OnDockWindowClose() Method.
+        //
+        private void StopPriceFeed()
+        {
+            // A flush still waiting on the dispatcher finds nothing to post after this.
+            _isPageReady = false;
+            _pendingItems.Clear();
+
+            foreach (MarketWatchItem feedItem in _feedItems)
+            {
+                feedItem.PropertyChanged -= MWItem_PropertyChanged;
+            }
+            _feedItems.Clear();
+        }
+
+        //
+        // QueuePulse() marks an item to be posted by the next flush.
+        //
+        private void QueuePulse(MarketWatchItem feedItem)
+        {
+            // Nothing is kept while a page loads, because every feed item is queued when the
+            // load completes.
+            if (!_isPageReady)
+            {
+                return;
+            }
+
+            _pendingItems.Add(feedItem);
+
+            if (_isFlushQueued)
+            {
+                return;
+            }
+
+            // The flush runs after the current update has set all its properties, so the changes
+            // of one burst share one message.
+            _isFlushQueued = true;
+            webView_Main.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FlushPendingPulses));
+        }
+
+        //
+        // FlushPendingPulses() is Called by the Dispatcher, queued in QueuePulse() Method.
+        //
+        private void FlushPendingPulses()
+        {
+            _isFlushQueued = false;
+
+            if (!_isPageReady)
+            {
+                return;
+            }
+
+            // Copied first, so an item that changes during the loop is queued for the next flush.
+            List<MarketWatchItem> pulseItems = new List<MarketWatchItem>(_pendingItems);
+            _pendingItems.Clear();
+
+            foreach (MarketWatchItem pulseItem in pulseItems)
+            {
+                PostMsg_MW_Pulse(pulseItem);
+            }
+        }
+
+        //
+        // PostMsg_MW_Pulse() is Called by FlushPendingPulses() Method.
+        //
+        private void PostMsg_MW_Pulse(MarketWatchItem pulseItem)
+        {
+            try
+            {
+                string jsonMessage = JsonSerializer.Serialize(new WebMessageItem(pulseItem));
                 webView_Main.CoreWebView2.PostWebMessageAsString(jsonMessage);
             }
+            catch (Exception ex)
+            {
+                UFT_Helper.LogException(ex);
+            }
         }
 
         //
         // Event Handlers.
         //
+        private void WebView_Main_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Also raised when the page reloads or navigates by itself.
+            _navigationID = e.NavigationId;
+            _isPageReady = false;
+            _pendingItems.Clear();
+        }
+
+        private void WebView_Main_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A load cancelled by a newer navigation completes too, but must not open the feed.
+            // IsSuccess is not checked, since a page that stops its own loading reports a failure.
+            if (e.NavigationId != _navigationID)
+            {
+                return;
+            }
+
+            _isPageReady = true;
+
+            // First snapshot: the current prices of every subscribed item.
+            foreach (MarketWatchItem feedItem in _feedItems)
+            {
+                QueuePulse(feedItem);
+            }
+        }
+
         private void WebView_Main_CoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             // Acts only on success and only if nothing has navigated yet. StopWebView first clears
@@ -195,8 +329,8 @@
                 return;
             }
 
-            // Must precede navigation because it sets MWItem, unless external display is on;
-            // WebViewInit_Navigate posts MWItem as the first pulse.
+            // Sets MWItem and adds it to the price feed, unless external display is on. Its first
+            // prices are posted when the page opened below has loaded.
             SubScrip_And_MakeClonedItem(mwItem);
 
             _bootURL = WebChartStore.GetMQChartURL(mwItem);
@@ -245,7 +379,7 @@
             int hashID = this.GetHashCode();
 
             MWItem = MarketWatchStore.UpdateSubscription(mwItem, hashID, true, false, false);
-            MWItem.PropertyChanged += MWItem_PropertyChanged;
+            AddFeedItem(MWItem);
 
             // For exchange E and symbol S the key is E:S. An item whose key is already present is
             // not added, so the map keeps the first item.
@@ -257,16 +391,14 @@
         }
 
         //
-        // MWItem_PropertyChanged() is Called by SubScrip_And_MakeClonedItem() Method.
+        // MWItem_PropertyChanged() is attached by AddFeedItem() Method.
         //
         private void MWItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // The flag is only set once CoreWebView2 exists, so the post below has a target.
-            if (!IsWebView_Navidated || sender == null)
-            {
-                return;
-            }
-
+            if (sender is not MarketWatchItem update_MWItem)
+            {
+                return;
+            }
 
             // Only these six price and volume properties are forwarded; other property changes are
             // ignored.
@@ -277,16 +409,7 @@
               || e.PropertyName == nameof(MarketWatchItem.NetChange)
               || e.PropertyName == nameof(MarketWatchItem.Volume))
             {
-                if (sender is MarketWatchItem update_MWItem)
-                {
-                    if (update_MWItem == null)
-                    {
-                        return;
-                    }
-
-                    string jsonMessage = JsonSerializer.Serialize(new WebMessageItem(update_MWItem));
-                    webView_Main.CoreWebView2.PostWebMessageAsString(jsonMessage);
-                }
+                QueuePulse(update_MWItem);
             }
         }
 
@@ -404,8 +527,9 @@
                     string token = exch_token[1];
                     MarketWatchItem web_MWItem = ScripsStore.GetByToken(exch_token[0], exch_token[1]);
 
-                    // The found item becomes MWItem and enters the map, so its prices are
-                    // forwarded and it is handled at close; a null lookup only logs an error.
+                    // The found item becomes MWItem and enters the map, so its current prices and
+                    // later changes are forwarded and it is handled at close; a null lookup only
+                    // logs an error.
                     SubScrip_And_MakeClonedItem(web_MWItem, true);
                 }
             }
@@ -417,6 +541,9 @@
         public override void OnDockWindowClose()
         {
             base.OnDockWindowClose();
+
+            // Before the page is stopped, so no waiting flush posts to it.
+            StopPriceFeed();
 
             StopWebView();
 
